When a Visual Basic report conversion fails, the user gets little to act on. Layout loading errors and the "could not generate" error never say which report they concern. A generated class without a usable InitializeComponent method produces empty text instead of an error. A report with no member declarations dies with an unrelated argument range exception when declarations are requested. A failed conversion also leaves its designer open. Failures should name the layout file, missing initialization code should be an error, absent declarations should give empty text, and the designer should be released however the conversion ends.

I start with what a user sees when a layout does not load. The method collects the loader's errors, joins them with line breaks and raises one ApplicationException. With errors A and B the message is exactly "A\r\nB\r\n". Nothing in it says which layout was being read, although rpxFileName is a parameter of the method. If several reports are converted in one go, which is probably a normal use of this converter, that message does not tell anyone which file to open.

The next check has the same gap. When GenerateInitializeComponent returns null, the exception carries only the resource text. I want to keep that text, because it is the established wording, and put the layout path on a line after it. For the loader errors I put one opening line with the path before the list, so reports\Invoice.rpx with errors A and B gives "Could not load report layout "reports\Invoice.rpx":\r\nA\r\nB\r\n". The individual errors keep their text and order.

The third check is aimed at the wrong thing. After reading the generated source back, the code tests text1 for null and throws "Text returned null for intialize component 1". StreamReader.ReadToEnd returns an empty string at the end of a stream and never null, so this branch cannot fire. The failure that can happen comes later, when GetInintializedComponentInnerText cuts the source down to the method and finds nothing to cut. That result is returned today as though it were good.

Returning empty text there is worse than stopping. The caller probably puts this text in place of the old initialization method, so an empty string could leave a report class without its setup code and without any sign that something went wrong. I drop the null test and check the extracted text instead, throwing an ApplicationException that names the generated class and the layout. ApplicationException is already what the neighbouring failures raise, so a handler for those covers this one too.

The member declarations hide a different fault. The code takes the end of the class header match as index and the start of the InitializeComponent match as the end, then calls Substring with the difference. The header match also takes in trailing whitespace, while the method pattern begins with \s+ and claims that same whitespace. With a declaration in between, the two do not meet. With none, the second match begins before the first one ends.

A small input shows it. For "Class R Inherits Base\r\n  Private Sub InitializeComponent()" the header match runs to position 25, where Private begins, and the method match begins at position 21, right after Base. Substring gets a length of -4 and throws ArgumentOutOfRangeException. Under the new condition 21 is not greater than 25, so memberVariables keeps its empty default and the conversion continues. With "Friend X As T" between header and method, the condition holds and the same text is extracted as before.

I considered raising an error when no declarations are found, but a class without any is legitimate, and empty text already is the default for this value. Comparing the two positions is enough; loosening either pattern to stop claiming whitespace would alter the text that comes out for ordinary reports, which I have no reason to do.

Cleanup is the last weakness. The loader and host are disposed only in a block near the end of the method, so every exception above it skips that block and leaves both open. The new checks would make this slightly worse, since they add another way to leave early. The release therefore has to run from a finally, and it has to cover the call to LoadDocument as well, because that can throw too.

Wrapping the whole long body in a try would work, but it would indent everything and bury the logic. I prefer to let the override own the loader and host, and to move the generation steps into a private method that receives the loader. The resource stream and member text go in by ref, so the defaults set at the top remain until something replaces them, and the finally can see a stream that was produced before a later failure.

Plain using statements would be shorter, yet an exception from Dispose would then replace the one that explains the failure. The present block swallows cleanup errors and I keep that. I do give the loader its own try, because today an exception from its Dispose also skips the host. The host and the resource stream still share a block; the stream is only memory, so missing its Close costs little. The separate close of text1MemoryStream goes away, as closing the reader over it already closes it.

One thing that looks odd must stay. The resource stream is closed before the method returns, even on success, and the caller receives it in that state. MemoryStream.ToArray works on a closed stream, so the caller probably relies on that, and I do not want to change the timing. The constructor is untouched, so the factory in the base report class that creates a VBReport keeps working, as does its type check.

Tests should pin down four things: a layout with loader errors yields a message containing its path and each error in order; a null generated type yields the resource text followed by the path; a generated class without InitializeComponent raises ApplicationException and does not return an empty string; and a class with no declarations gives empty member text. A test whose loader fails should also confirm that loader and host are disposed and that the original exception is the one that surfaces.

@@ -69,20 +69,42 @@
             bool hasDataSource, string dsTypeName,
             bool getMemberVariables, out MemoryStream resxMemoryStream, out string memberVariables)
         {
-            // Both out values get defaults first, so the early null return below still leaves a
-            // null stream and empty member text.
+            // Both out values get defaults first, so a null result still leaves a null stream and
+            // empty member text.
             resxMemoryStream = null;
             memberVariables = string.Empty;
 
             // run the designer
             var designerLoader = new ConverterDesignerLoader(rpxFileName);
-            var designerHost = new DesignerHost(ServiceContainer);
-            designerHost.LoadDocument(designerLoader);
-            // Every loader error is appended with a CRLF and all are raised as one
-            // ApplicationException; e.g. errors A and B give the message "A\r\nB\r\n".
+            DesignerHost designerHost = null;
+            try
+            {
+                designerHost = new DesignerHost(ServiceContainer);
+                designerHost.LoadDocument(designerLoader);
+                return BuildComponentText(designerLoader, encodingToWrite, rpxFileName, codeFileName,
+                    hasDataSource, dsTypeName, getMemberVariables, ref resxMemoryStream, ref memberVariables);
+            }
+            finally
+            {
+                ReleaseDesigner(designerLoader, designerHost, resxMemoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Generates the InitializeComponent text from a loader whose document has been loaded.
+        /// The caller owns the loader and releases it, also when this method throws.
+        /// </summary>
+        private string BuildComponentText(ConverterDesignerLoader designerLoader, Encoding encodingToWrite,
+            string rpxFileName, string codeFileName,
+            bool hasDataSource, string dsTypeName,
+            bool getMemberVariables, ref MemoryStream resxMemoryStream, ref string memberVariables)
+        {
+            // Every loader error is appended with a CRLF after a line naming the layout, and all
+            // are raised as one ApplicationException; e.g. errors A and B end it with "A\r\nB\r\n".
             if (designerLoader.Errors.Count > 0)
             {
                 var errorsText = new StringBuilder();
+                errorsText.AppendFormat("Could not load report layout \"{0}\":\r\n", rpxFileName);
                 foreach (string err in designerLoader.Errors)
                 {
                     errorsText.AppendFormat("{0}\r\n", err);
@@ -96,7 +118,8 @@
             // gives Invoice; a null type stops the conversion with a resource message.
             if (initializeComponent == null)
             {
-                throw new ApplicationException(Resources.CouldNotGenerateInitializeComponent);
+                throw new ApplicationException(string.Format("{0}\r\n{1}",
+                    Resources.CouldNotGenerateInitializeComponent, rpxFileName));
             }
 
             // set .ds
@@ -160,11 +183,6 @@
             text1StreamReader.Close();
             text1StreamWriter.Close();
 
-            if (text1 == null)
-            {
-                throw new ApplicationException("Text returned null for intialize component 1");
-            }
-
             // Generate the resources. again here we can sometimes get null
             // string being returned
             var srv = designerLoader.GetService(typeof(IDesignerSerializationManager)) as DesignerSerializationManager;
@@ -191,11 +209,12 @@
                 {
                     var componentMatch = Regex.Match(
                         text1, @"\s+(Private|Public)\s+(Sub InitializeComponent())");
-                    if (componentMatch.Success)
-                    {
-                        var index = typeMatch.Index + typeMatch.Length;
-                        var length = componentMatch.Index;
-                        memberVariables = text1.Substring(index, length - index);
+                    // Both patterns take in the whitespace between header and method, so without
+                    // any declaration the second match starts before the first one ends.
+                    var index = typeMatch.Index + typeMatch.Length;
+                    if (componentMatch.Success && componentMatch.Index > index)
+                    {
+                        memberVariables = text1.Substring(index, componentMatch.Index - index);
                     }
                 }
             }
@@ -203,12 +222,36 @@
             // From here the text holds only the InitializeComponent span; namespace, class header
             // and members are dropped.
             text1 = GetInintializedComponentInnerText(text1);
-
-            // Cleanup
+            if (string.IsNullOrEmpty(text1))
+            {
+                throw new ApplicationException(string.Format(
+                    "The code generated for class {0} from \"{1}\" has no complete InitializeComponent method.",
+                    initializeComponent.Name, rpxFileName));
+            }
+
+            return text1;
+        }
+
+        /// <summary>
+        /// Releases what one conversion opened. Errors raised here are dropped, so they never
+        /// replace the exception that explains a failed conversion.
+        /// </summary>
+        private static void ReleaseDesigner(ConverterDesignerLoader designerLoader,
+            DesignerHost designerHost, MemoryStream resxMemoryStream)
+        {
+            // The loader has its own block, so a failure there does not keep the host open.
             try
             {
                 if (designerLoader != null)
                     designerLoader.Dispose();
+            }
+            catch
+            {
+                // Do nothing
+            }
+
+            try
+            {
                 if (designerHost != null)
                 {
                     if (designerHost.RootComponent != null)
@@ -216,8 +259,6 @@
                     designerHost.Dispose();
                 }
 
-                if (text1MemoryStream != null)
-                    text1MemoryStream.Close();
                 if (resxMemoryStream != null)
                     resxMemoryStream.Close();
             }
@@ -225,8 +266,6 @@
             {
                 // Do nothing
             }
-
-            return text1;
         }
 
         /// <summary>
